The bot can end up fighting nobody in particular, or itself. When every other player is out or an ally, `Pensar` falls back to the assigned rival even though that player was already ruled out, so it may aim and throw at a fallen player or at its own position. The practice modes always treat player 0 as the human, which is the bot itself when it sits in seat 0. Changing targets also corrupts the motion estimate for several frames. The bot should only ever track and attack a valid opponent and behave sensibly when there is none.

Today `ElegirObjetivo` skips the bot itself, anyone who is `Fuera` and, in team play, every teammate. It keeps whoever remains with the smallest weighted distance. If nobody remains it returns `_rivalAsignado % sim.Jugadores.Length`. That fallback is always one of the players the loop just threw out. Nobody is left exactly when every other index was discarded, so the assigned rival is the bot itself, someone out of play, or an ally. The comment above it says the bot then "attacks the assigned rival", which is exactly the wrong thing.

The consequences in `Pensar` are concrete. Take a two-player match with the bot at index 1 and rival 0, where player 0 has just been eliminated. The fallback gives 0. The bot keeps aiming at the spot where that player was last seen and throws there whenever the range and line checks pass. The self case is worse. In team play a bot created with the default rival 0 that sits in seat 0 gets itself back once all enemies are out. Then `separacion` is 0 and `blanco` is its own position, because the lead term is multiplied by a flight time of zero. `Distance(yo.Pos, blanco)` is 0, well under 595, and a line from a point to itself probably crosses no wall, so it throws with an aim taken from a zero vector.

I want "no target" to be an honest answer. `ElegirObjetivo` will return -1 when nothing qualifies. `Pensar` will then skip the aiming and throwing logic entirely. An unarmed bot walks to the nearest knife on the floor using the existing `CuchilloMasCercano` and `HaciaAlla`. Otherwise it wanders with `Vagar`, which practice mode already uses. It still calls `Defender`, because knives may be flying. I am not making it chase domes in that state. With nobody to fight, breaking a dome that encloses someone makes little sense, and an empty state is better than half a strategy. I decrement `_demoraTiro` before the early return so the reload timer keeps running either way. I pick between knife and wander with a single conditional so `Rumbo` runs only once per frame. Calling both would advance the wander and unsticking timers twice.

I considered keeping the fallback but validating it. The loop already rejects every candidate the fallback could name, so that check could never succeed, and I drop it. `_rivalAsignado` still matters: callers build bots as `new Bot(0, 1)`, `new Bot(1, 0)` and `new Bot(asiento)`, and the field gets a real role in practice mode below.

The second problem is the velocity estimate. `_rivalAntes` is overwritten every frame with whoever the current target is. The existing comment already admits that the first delta after a switch compares two different players. For example, the bot switches from a player at (200, 450) to one at (1000, 450) at 1/60 s steps. The raw delta is (800, 0) / (1/60), which is 48000 units per second. After the 0.35 lerp, roughly 16800 of that lands in `_rivalVelocidad.X`. At 500 units apart the flight time is about 0.56 s, so with `Prediccion` 1 the aim point lands thousands of units away. The 595 range check saves it from throwing on that frame. The spike still only decays by a factor of 0.65 per frame, though, so the aim stays wrong, and throwing stays blocked, for a noticeable while.

The fix is to remember which index the velocity belongs to. A new `_objetivoVisto` field, starting at -1, does that. Whenever `objetivo` differs from it, the bot forgets: `_rivalVisto` becomes false, `_rivalVelocidad` goes to zero, and the new index is recorded. On that first frame the velocity update is skipped, as it is at the start of a match, and `blanco` is simply the rival's position. From the next frame the delta measures one player only. The no-target branch uses the same reset with -1, so a target reappearing later also starts clean. I put the reset in one small helper so the two call sites cannot drift apart. I also rewrite the English comment about the stored position, because its claim about comparing two players will no longer hold.

A cost worth naming: after a reset the estimate starts from zero and only reaches the true velocity through the 0.35 lerp. For a few frames the lead is therefore short. That matches how the bot already behaves at the very start of a match, so I accept it.

The third spot is the practice code. `Sparrear`, `Disparar` and `ContraElMuro` all read `sim.Jugadores[0]` as "the player". A practice bot is created as `new Bot(asiento)` with the default rival 0. If the bot is seat 0, the turret aims at itself, falls into the `a.LengthSquared() > 1f` fallback and fires along its old facing. The wall-thrower sees itself within 250 units and tries to step away from itself, moving toward `yo.Pos` plus a normalised zero vector, so it probably just stands there. The sparring bot measures the distance to itself, never aims and never throws.

I add a helper that names the player practice modes attend to. It is the assigned rival when that is another valid index. Otherwise it is the first index that is not the bot, and -1 when the bot is alone. With the default rival 0 and any seat other than 0 it returns 0, exactly as today, so existing practice setups keep their behaviour. I deliberately do not skip `Fuera` players there. Each mode already decides what to do when its human is out, and I keep those checks as `hayRival` flags. When there is no other player at all, `ContraElMuro` uses its own position as the reference for `MuroATiro`. It has nobody to avoid, and the dot product against the probably zero direction will not exclude any angle. `Disparar` falls back to `Vector2.Zero`, which already routes to `yo.Mira`. The `Torreta` doc comment says it fires at "the first player", and I adjust it to match.

Nothing outside the class can notice the new helpers or the field. `Pensar`'s signature and the constructors stay as they are. The only observable changes are that bots stop attacking invalid targets and no longer mis-aim after switching.

For tests, I want to pin down four cases. In a three-player team match where both enemies are `Fuera`, the bot never sets `Lanzar`. An unarmed bot with no target moves toward a knife on the floor. A Torreta bot in seat 0 with a human in seat 1 aims at seat 1. After the nearest enemy changes, the next frame's aim points at the new target's current position rather than far past it.

@@ -28,8 +28,8 @@
     /// jugador si se le acerca.</summary>
     public bool AlMuro;
 
-    /// <summary>Torreta de pruebas: cada dos segundos dispara hacia el primer jugador,
-    /// sin moverse ni esquivar.</summary>
+    /// <summary>Torreta de pruebas: cada dos segundos dispara hacia el jugador que atiende
+    /// (el rival asignado, o el primero que no sea ella), sin moverse ni esquivar.</summary>
     public bool Torreta;
 
     /// <summary>Estatua de pruebas: se queda clavada y dispara hacia arriba y abajo, alternando.
@@ -46,6 +46,8 @@
     // se desplazó la última vez. Velocidad derivada, no leída de su estado.
     private Vector2 _rivalAntes, _rivalVelocidad;
     private bool _rivalVisto;
+    // A quién pertenece lo observado; -1 mientras no se sigue a nadie.
+    private int _objetivoVisto = -1;
     private Vector2 _yoAntes;
     private float _revisarAtasco;
     private float _destrabando;
@@ -109,8 +111,29 @@
 
             if (d < dist) { dist = d; mejor = i; }
         }
-        // Sin nadie a quien elegir se ataca al rival asignado.
-        return mejor >= 0 ? mejor : _rivalAsignado % sim.Jugadores.Length;
+        // Sin nadie a quien elegir no hay objetivo: el rival asignado sería uno de los
+        // descartados (él mismo, alguien fuera o un aliado).
+        return mejor;
+    }
+
+    /// <summary>Descarta lo observado del rival y anota a quién se sigue desde ahora
+    /// (-1: a nadie).</summary>
+    private void OlvidarRival(int objetivo)
+    {
+        _objetivoVisto = objetivo;
+        _rivalVisto = false;
+        _rivalVelocidad = Vector2.Zero;
+    }
+
+    /// <summary>Jugador al que atienden los modos de práctica: el rival asignado si es otro
+    /// jugador de la partida; si no, el primero que no sea este bot. -1 si está solo.</summary>
+    private int JugadorDePractica(Simulacion sim)
+    {
+        int n = sim.Jugadores.Length;
+        if (_rivalAsignado >= 0 && _rivalAsignado < n && _rivalAsignado != _indice) return _rivalAsignado;
+        for (int i = 0; i < n; i++)
+            if (i != _indice) return i;
+        return -1;
     }
 
     private float Sortear(float desde, float hasta) => desde + (float)_azar.NextDouble() * (hasta - desde);
@@ -137,17 +160,32 @@
         if (sim.HayPelota) return PensarFutbol(sim, ref yo, in p, dt);
 
         int objetivo = ElegirObjetivo(sim);
+        bool hayCupulas = sim.Modo == ModoDeJuego.Rondas || ModosDeJuego.EsEquiposStab(sim.Modo);
+
+        _demoraTiro = MathF.Max(0f, _demoraTiro - dt);
+
+        // Nadie a quien atacar: todos los demás están fuera o son aliados. No se apunta a sí
+        // mismo ni a un caído; recoge un cuchillo si le falta, si no pasea, y sigue defendiéndose.
+        if (objetivo < 0)
+        {
+            OlvidarRival(-1);
+            var sinRival = !yo.Armado && CuchilloMasCercano(sim, yo.Pos) is { } suelto
+                ? HaciaAlla(suelto, ref yo, dt, false)
+                : Vagar(sim, ref yo, dt);
+            Defender(sim, ref yo, ref sinRival, in p, hayCupulas);
+            return sinRival;
+        }
         ref var rival = ref sim.Jugadores[objetivo];
-        bool hayCupulas = sim.Modo == ModoDeJuego.Rondas || ModosDeJuego.EsEquiposStab(sim.Modo);
-
-        _demoraTiro = MathF.Max(0f, _demoraTiro - dt);
 
         // La "velocidad" del rival se deriva de lo visto: cuánto se movió entre un cuadro y otro.
         // Suavizada para que un giro torpe no le haga apuntar al aire.
+        // Al cambiar de objetivo se olvida lo visto: si no, el primer desplazamiento compararía
+        // a dos jugadores distintos.
+        if (objetivo != _objetivoVisto) OlvidarRival(objetivo);
         if (_rivalVisto && dt > 0f)
             _rivalVelocidad = Vector2.Lerp(_rivalVelocidad, (rival.Pos - _rivalAntes) / dt, 0.35f);
-        // The position is stored every frame, even after the target changes. The first delta after
-        // a switch therefore compares two different players.
+        // The position is stored every frame. After a switch the first frame only records it, so
+        // the first delta is measured on the new target alone.
         _rivalAntes = rival.Pos;
         _rivalVisto = true;
 
@@ -459,7 +497,9 @@
     private EntradaJugador Sparrear(Simulacion sim, ref DatosJugador yo, float dt)
     {
         _sparringHasta -= dt;
-        ref var rival = ref sim.Jugadores[0];
+        int otro = JugadorDePractica(sim);
+        bool hayRival = otro >= 0 && !sim.Jugadores[otro].Fuera;
+        Vector2 rivalPos = hayRival ? sim.Jugadores[otro].Pos : yo.Pos;
         // Sparring always dodges threats within 300 units once the dodge is ready, because its
         // probability is 1.
         bool esquivar = yo.EsquiveEnfriamiento <= 0f && DebeEsquivar(sim, yo.Pos, 300, 1f);
@@ -467,10 +507,10 @@
         if (!yo.Armado)
         {
             if (CuchilloMasCercano(sim, yo.Pos) is { } c) return HaciaAlla(c, ref yo, dt, esquivar);
-            if (!rival.Fuera && rival.Armado)
+            if (hayRival && sim.Jugadores[otro].Armado)
             {
-                var e = HaciaAlla(rival.Pos, ref yo, dt, esquivar);
-                if (yo.EsquiveEnfriamiento <= 0f && Vector2.Distance(rival.Pos, yo.Pos) < 175f)
+                var e = HaciaAlla(rivalPos, ref yo, dt, esquivar);
+                if (yo.EsquiveEnfriamiento <= 0f && Vector2.Distance(rivalPos, yo.Pos) < 175f)
                     e.Esquivar = true;
                 return e;
             }
@@ -481,9 +521,9 @@
 
         var entrada = Vagar(sim, ref yo, dt);
         entrada.Esquivar = esquivar;
-        if (rival.Fuera) return entrada;
-
-        Vector2 a = rival.Pos - yo.Pos;
+        if (!hayRival) return entrada;
+
+        Vector2 a = rivalPos - yo.Pos;
         // Under 150 units it only moves and never aims or throws.
         if (a.LengthSquared() < 150f * 150f) return entrada; // demasiado cerca: no tira
 
@@ -499,7 +539,8 @@
 
     private EntradaJugador Disparar(Simulacion sim, ref DatosJugador yo, float dt)
     {
-        Vector2 a = sim.Jugadores[0].Pos - yo.Pos;
+        int otro = JugadorDePractica(sim);
+        Vector2 a = otro >= 0 ? sim.Jugadores[otro].Pos - yo.Pos : Vector2.Zero;
         float angulo = a.LengthSquared() > 1f ? MathF.Atan2(a.Y, a.X) : yo.Mira;
 
         _cadencia += dt;
@@ -534,7 +575,10 @@
     /// jugador está encima; si no, lanza contra una pared a tiro, o pasea si no la hay.</summary>
     private EntradaJugador ContraElMuro(Simulacion sim, ref DatosJugador yo, float dt)
     {
-        ref var rival = ref sim.Jugadores[0];
+        int otro = JugadorDePractica(sim);
+        bool hayRival = otro >= 0 && !sim.Jugadores[otro].Fuera;
+        // Solo en la partida no hay de quién apartarse; se toma su propia posición como referencia.
+        Vector2 rivalPos = otro >= 0 ? sim.Jugadores[otro].Pos : yo.Pos;
 
         if (!yo.Armado)
         {
@@ -543,11 +587,11 @@
         }
 
         // Si el jugador está encima, se aparta.
-        Vector2 desdeRival = yo.Pos - rival.Pos;
-        if (!rival.Fuera && desdeRival.LengthSquared() < 250f * 250f)
+        Vector2 desdeRival = yo.Pos - rivalPos;
+        if (hayRival && desdeRival.LengthSquared() < 250f * 250f)
             return HaciaAlla(yo.Pos + Angulos.Normalizar(desdeRival) * 200f, ref yo, dt, false);
 
-        if (MuroATiro(sim, yo.Pos, rival.Pos) is not { } angulo)
+        if (MuroATiro(sim, yo.Pos, rivalPos) is not { } angulo)
             return Vagar(sim, ref yo, dt);
         return new EntradaJugador { Mira = angulo, Lanzar = true };
     }
